When `LoadXml` reads the report document settings, it treats every child node as an untyped node and converts it to an element again at each use. The same conversion appears in the switch header, in every setting that is read, in the signer list and in the unknown-element warning. This buries the few parts that matter, such as the property, the parse call and the numeric truncation. Please make the loading code state once that children are elements. Loaded values, warnings, accepted element names and the reaction to text or comment nodes must all stay exactly as they are.

The loop in `LoadXml` walks `xElement.Nodes()` with `var item`, so `item` has the static type `XNode`. An `XNode` has neither `Name` nor `Value`, so every case that wants either of them, or passes the node to a parse helper, first writes `((XElement)item)`. The switch header does it, every setting below it does it, and the default branch does it twice in a single statement.

Only the first of those casts can ever fail. The switch header converts the node before any case is chosen, so once a case body runs, the node is known to be an `XElement`. Every later cast repeats a question that is already answered, and a reader has to work that out before trusting that a cast in the middle of the switch cannot throw on its own. That is the awkwardness I want to remove: about forty conversions where one carries all the meaning.

The smallest construct that says this is the loop variable itself. Writing `foreach (XElement item in xElement.Nodes())` makes C# insert an explicit conversion from `XNode` to `XElement` on each iteration, just before the body runs. After that `item` is an `XElement` throughout the body, and each case can use `item.Value`, pass `item` to `Utilities.ParseBool` or `Utilities.ParseDouble`, or ask for `item.Name.LocalName` directly.

The tempting alternative is `xElement.Elements()`, which already yields `XElement` and needs no cast. I reject it because it is a different behaviour. It silently skips text and comment nodes, whereas today such a node makes the cast throw, and the comment beside the loop says that one warning is then recorded and the remaining children are not read. Being more tolerant may be a reasonable wish, but it changes which settings get loaded and which warnings appear, and a tidy-up should not decide that.

Another option is a dictionary from element name to a setter, or small helper methods for the boolean and integer cases. That would shorten the switch further, but it would also rearrange the alias handling for `HeaderHeight` and `FooterHeight` and put the name-to-property mapping in a new form. The switch is long but easy to scan once the casts are gone, so I keep its shape, its case order and the arguments each helper receives.

The timing of the failure deserves care. Under the present lines the cast sits in the switch expression, which is the first thing the body evaluates. With the typed loop variable it happens on entry to the iteration, with nothing in between. The nodes before the offending one have been fully handled in both versions, the exception is an `InvalidCastException` in both, and it is raised during the same loop. Nothing observable falls between the two points.

Take a root holding `MarginTop` with the text 12.7. Today the switch matches the name, the cast node goes to `ParseDouble`, and the `(int)` conversion truncates the result, so `MarginTop` becomes 12. With the typed variable the same element object goes to the same helper with the same parent name and warning list, and the same `(int)` conversion follows, so the property is again 12. The numeric cast is a real conversion and stays everywhere; only the node cast goes.

Now take a root holding `ImageType` with the text PNG, then a comment node, then `UserComment` with the text ok. Today `ImageType` becomes PNG, the switch header throws on the comment, and `UserComment` is never read. With the typed loop variable the first iteration also sets `ImageType` to PNG, the second throws when the comment is converted, and `UserComment` is again left alone. With `Elements()` the third node would be read, which is exactly the difference I am avoiding.

The signer branch has two conversions that look alike but are not. Calling `Elements("data")` on `item` needs no cast once the variable is typed, so that one goes. The conversion of `item2.FirstNode` further down is a genuine one, because `FirstNode` is declared as `XNode`, and it stays. In the default branch both the reported name and the path come from the same node as before, so the unknown-element warning keeps its message, its parent name and its location.

The comment about the cast has to move with it. It currently sits inside the loop body, above the switch, and explains that a text or comment node makes the cast throw. If it stayed there it would describe a cast that no longer stands beneath it, so I place it directly above the loop and word it around the loop's own conversion. That matters more than usual here, because someone could otherwise see the typed variable over `Nodes()` and change it to `Elements()` believing the two are equivalent.

No caller needs to change. The signature of `LoadXml` is untouched, and the report definition code, which passes a first child node to it as an `XElement`, goes on doing so. `Utilities.ParseBool`, `Utilities.ParseDouble` and `Utilities.GetPath` receive an expression of the same static type as before, so overload resolution cannot pick anything different.

A useful test would pin the loop's contract rather than the syntax. I would load one element with a boolean, a text and a fractional numeric setting and check the three properties, then load one with an unknown child between two known ones and check that both known values arrive along with one warning. A third case with a comment between two settings should show that the earlier value is applied and the later one is not. That last case guards the choice of `Nodes()`, since it is the only one that a switch to `Elements()` would break.

@@ -526,12 +526,12 @@
                 // are read with the same element names.
                 if (xElement.Name == parentXElementName || xElement.Name == "ReportDefine")
                 {
-                    foreach (var item in xElement.Nodes())
+                    // The loop casts each child node to XElement. A text or comment node makes the
+                    // cast throw. The catch then records one warning, and the rest of the children
+                    // are not read.
+                    foreach (XElement item in xElement.Nodes())
                     {
-                        // Each child node is cast to XElement. A text or comment node makes the
-                        // cast throw. The catch then records one warning, and the rest of the
-                        // children are not read.
-                        switch (((XElement)item).Name.LocalName)
+                        switch (item.Name.LocalName)
                         {
                             // These elements are accepted and skipped without a warning. Inside a
                             // switch within a foreach, continue moves on to the next node, just as
@@ -544,92 +544,92 @@
                                 continue;
                             case "ReportIncludeNumber":
                                 {
-                                    this.ReportIncludeNumber = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ReportIncludeNumber = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ShowBorder":
                                 {
-                                    this.ShowBorder = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowBorder = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ImageType":
                                 {
-                                    this.ImageType = ((XElement)item).Value;
+                                    this.ImageType = item.Value;
                                     break;
                                 }
                             case "UserComment":
                                 {
-                                    this.UserComment = ((XElement)item).Value;
+                                    this.UserComment = item.Value;
                                     break;
                                 }
                             case "TesterMan":
                                 {
-                                    this.TesterMan = ((XElement)item).Value;
+                                    this.TesterMan = item.Value;
                                     break;
                                 }
                             case "TestApprovedBy":
                                 {
-                                    this.TestApprovedBy = ((XElement)item).Value;
+                                    this.TestApprovedBy = item.Value;
                                     break;
                                 }
                             case "TesterCompany":
                                 {
-                                    this.TesterCompany = ((XElement)item).Value;
+                                    this.TesterCompany = item.Value;
                                     break;
                                 }
                             case "ShowTesterMan":
                                 {
-                                    this.ShowTesterMan = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowTesterMan = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ShowTestApprovedBy":
                                 {
-                                    this.ShowTestApprovedBy = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowTestApprovedBy = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ShowTesterCompany":
                                 {
-                                    this.ShowTesterCompany = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowTesterCompany = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "InsertPageBreakMainHeading":
                                 {
-                                    this.InsertPageBreakMainHeading = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.InsertPageBreakMainHeading = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "InsertPageBreakFaultType":
                                 {
-                                    this.InsertPageBreakFaultType = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.InsertPageBreakFaultType = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "InsertPageNumber":
                                 {
-                                    this.InsertPageNumber = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.InsertPageNumber = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "FitWidth":
                                 {
-                                    this.FitWidth = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.FitWidth = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "PageHeaderText":
                                 {
-                                    this.PageHeaderText = ((XElement)item).Value;
+                                    this.PageHeaderText = item.Value;
                                     break;
                                 }
                             case "PageFooterText":
                                 {
-                                    this.PageFooterText = ((XElement)item).Value;
+                                    this.PageFooterText = item.Value;
                                     break;
                                 }
                             case "ReportBannerFileName":
                                 {
-                                    this.ReportBannerFileName = ((XElement)item).Value;
+                                    this.ReportBannerFileName = item.Value;
                                     break;
                                 }
                             case "ExcelFileName":
                                 {
-                                    this.ExcelFileName = ((XElement)item).Value;
+                                    this.ExcelFileName = item.Value;
                                     break;
                                 }
                             case "MarginTop":
@@ -638,22 +638,22 @@
                                     // zero, so "12.7" becomes 12 and "-0.5" becomes 0. What
                                     // ParseDouble returns on bad text is decided by Utilities. The
                                     // same applies to every numeric setting below.
-                                    this.MarginTop = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.MarginTop = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "MarginRight":
                                 {
-                                    this.MarginRight = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.MarginRight = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "MarginBottom":
                                 {
-                                    this.MarginBottom = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.MarginBottom = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "MarginLeft":
                                 {
-                                    this.MarginLeft = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.MarginLeft = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             // "MarginHeader" is read as an alias of HeaderHeight. GetXml writes
@@ -662,7 +662,7 @@
                             case "MarginHeader":
                             case "HeaderHeight":
                                 {
-                                    this.HeaderHeight = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.HeaderHeight = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             // "MarginFooter" is read as an alias of FooterHeight, in the same way
@@ -670,62 +670,62 @@
                             case "MarginFooter":
                             case "FooterHeight":
                                 {
-                                    this.FooterHeight = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.FooterHeight = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "FontsHeaders":
                                 {
-                                    this.FontsHeaders = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.FontsHeaders = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "FontsBody":
                                 {
-                                    this.FontsBody = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.FontsBody = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "CharacteristicImageWidth":
                                 {
-                                    this.CharacteristicImageWidth = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.CharacteristicImageWidth = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "SignalViewImageWidth":
                                 {
-                                    this.SignalViewImageWidth = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.SignalViewImageWidth = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "VectorViewImageWidth":
                                 {
-                                    this.VectorViewImageWidth = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.VectorViewImageWidth = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ZTDiagramImageWidth":
                                 {
-                                    this.ZTDiagramImageWidth = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ZTDiagramImageWidth = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "DetailViewImageWidth":
                                 {
-                                    this.DetailViewImageWidth = (int)Utilities.ParseDouble(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.DetailViewImageWidth = (int)Utilities.ParseDouble(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ShowPersonsSign":
                                 {
-                                    this.ShowPersonsSign = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowPersonsSign = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ShowBorderOfSigner":
                                 {
-                                    this.ShowBorderOfSigner = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowBorderOfSigner = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ShowSignerInAllPages":
                                 {
-                                    this.ShowSignerInAllPages = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowSignerInAllPages = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "TitleOfSigner":
                                 {
-                                    this.TitleOfSigner = ((XElement)item).Value;
+                                    this.TitleOfSigner = item.Value;
                                     break;
                                 }
                             case "PersonsSigner":
@@ -736,7 +736,7 @@
                                     this.PersonsSigner.Clear();
                                     // Only children named "data" are read. Any other child of
                                     // PersonsSigner is ignored without a warning.
-                                    foreach (var item2 in ((XElement)item).Elements("data").ToList())
+                                    foreach (var item2 in item.Elements("data").ToList())
                                     {
                                         Signer tmpSigner = new Signer();
                                         // Takes the first node of each "data" element, which must
@@ -751,19 +751,19 @@
                                 }
                             case "ShowHeader":
                                 {
-                                    this.ShowHeader = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowHeader = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             case "ShowFooter":
                                 {
-                                    this.ShowFooter = Utilities.ParseBool(((XElement)item), parentXElementName, this.ErrorWarnings);
+                                    this.ShowFooter = Utilities.ParseBool(item, parentXElementName, this.ErrorWarnings);
                                     break;
                                 }
                             default:
                                 {
                                     // Unknown children give a warning, and loading goes on with
                                     // the next element.
-                                    this.ErrorWarnings.Add(new ErrorWarning("Unknown element", parentXElementName, ((XElement)item).Name.LocalName, Utilities.GetPath((XElement)item), ErrorWarningTypes.Warning));
+                                    this.ErrorWarnings.Add(new ErrorWarning("Unknown element", parentXElementName, item.Name.LocalName, Utilities.GetPath(item), ErrorWarningTypes.Warning));
                                     break;
                                 }
                         }
